Building the letter balloons for a question can crash. For the initials and the finals, the balloon list is filled with confusing letters from the game's letter data until it has four entries. If that data has no entry for a letter, or its confusing letters run out, the attempts stop with fewer than four and reading the fourth entry throws. This can break a round for a poorly configured letter. Every question should always get four distinct balloons per type, with the correct letters first, even when the letter data cannot supply enough confusing letters.

For the initials and then the finals, `GetQiQiuDataList` first collects each distinct correct letter across the readings. It then picks random letters already in `zimuList` and asks `GameMgr.instance.GetZiMuDataByZiMu` for a confusing letter. A result is added only when it is not null and not already present. The attempts are capped at 1000, so the loop always ends. After that it reads `zimuList[0]` through `zimuList[3]` without checking. The comment there admits the indexing "needs at least four entries". Nothing guarantees that.

Two situations leave the list short. In the first, the letter data has no row for a correct letter, so `zimuData` is null on every attempt. Take a single reading whose initial is "zh" with no letter data for "zh". After 1000 attempts `zimuList` is still ["zh"], and `zimuList[1]` throws ArgumentOutOfRangeException. The whole balloon list is lost, so the shen-xue question or the guan-qia round that asked for it breaks. In the second, the confusing letters form a small closed loop. Say "sh" only leads to "s" and "s" only leads back to "sh". Then the list stops at ["sh","s"] and the crash is the same.

Raising the attempt count would not help, because the data simply has nothing more to give. Returning fewer balloons would break the fixed layout of 13: four initials, four finals and five tones. Callers expect that layout, since `RuleMgr` compares selected balloons by position against `zhengqueList`. So the fix is to top the list up from a source that cannot run dry. The only tools I can rely on are this file and the GameMgr lookup it already uses. A small fixed table of common initials and common finals, kept in the class, is the simplest safe source. I use plain pinyin letters only and leave out forms like ü, whose spelling in the config I do not know. These strings are displayed on balloons through the `QiQiuData` constructor, as the existing letters are, so a fallback letter probably needs no row in the letter data.

The top-up runs only when the random attempts leave fewer than four entries. Behaviour with good data is unchanged: the same attempts, the same order, and correct letters still first. I pick the table for the current `type`, keep only the entries not already in `zimuList`, and draw from them at random without repeats until there are four. Drawing at random keeps questions from always showing the same padding letters. Removing each drawn candidate keeps the four entries distinct, which the random loop already ensures for its own additions. Each table has far more than four entries, so padding always succeeds. The indexing loop that follows can then keep its shape, and I rewrite its comment to say four entries are now guaranteed.

There are a few edge cases. A correct initial may be an empty string for a zero-initial syllable. It stays in the list as before, and the fallback never adds "" because the tables hold no empty strings. If a correct letter happens to appear in the table, the filter excludes it, so no duplicate balloon appears. The case with more than four distinct correct letters across readings is untouched: the first four are still taken, exactly as now. The tone balloons are unaffected.

With the fix, the "zh" example gives ["zh"] after the attempts. The top-up then adds three random initials other than "zh", for example ["zh","b","sh","k"], and the method returns 13 balloons instead of throwing. The "sh"/"s" example becomes ["sh","s"] plus two fallback initials. A reading with rich letter data still reaches four within the attempts and never reaches the fallback.

The file's header comment says confusing letters come from GameMgr's letter data. I extend it to mention the fallback so it stays accurate. No caller signature changes. `GetQiQiuDataList_ShenXue` and the guan-qia path that passes a list of readings both get the same 13-entry result shape.

A test should make the letter lookup return null for every letter. It should then check that the result has 13 entries, that entries 0 and 4 are the correct initial and final, and that the four entries of each type are distinct. A second case should use a two-letter closed confusion loop and check that both loop letters stay in place, followed by two distinct fallback letters.

@@ -2,7 +2,8 @@
  * One reading of a polyphonic character within one word, built from a config row; zhengqueList
  * holds the initial, the final and the tone label exactly as a balloon shows it. GetQiQiuDataList
  * builds the 13 balloons for a set of readings and uses GameMgr's letter data to add confusing
- * letters. The other methods give the word's characters, another reading of the same character, a
+ * letters, falling back to a fixed set of common initials and finals when that data runs short.
+ * The other methods give the word's characters, another reading of the same character, a
  * time score and a colored bubble string.
  */
 using System;
@@ -31,6 +32,15 @@
     /// 正确答案 声母 韵母 声调(气球上显示的)
     /// </summary>
     public List<string> zhengqueList = new List<string>();
+
+    /// <summary>
+    /// 混淆字母不足时补充用的备用声母
+    /// </summary>
+    private static readonly string[] BeiYongShengList = { "b", "p", "m", "f", "d", "t", "n", "l", "g", "k", "h", "j", "q", "x", "zh", "ch", "sh", "r", "z", "c", "s", "y", "w" };
+    /// <summary>
+    /// 混淆字母不足时补充用的备用韵母
+    /// </summary>
+    private static readonly string[] BeiYongYunList = { "a", "o", "e", "i", "u", "ai", "ei", "ui", "ao", "ou", "iu", "ie", "an", "en", "in", "un", "ang", "eng", "ing", "ong" };
 
     public DuoYingZiData(Dictionary<string, object> row)
     {
@@ -93,8 +103,26 @@
                 if (hunxiao != null && !zimuList.Contains(hunxiao))
                     zimuList.Add(hunxiao);
             }
+            // When the letter data cannot supply enough confusing letters, tops the list up with
+            // random common letters of the same type that are not in it yet.
+            if (zimuList.Count < 4)
+            {
+                string[] beiyong = type == (int)EmZiMuType.EmType_Shen ? BeiYongShengList : BeiYongYunList;
+                List<string> houxuan = new List<string>();
+                foreach (var zimu in beiyong)
+                {
+                    if (!zimuList.Contains(zimu))
+                        houxuan.Add(zimu);
+                }
+                while (zimuList.Count < 4 && houxuan.Count > 0)
+                {
+                    int index = UnityEngine.Random.Range(0, houxuan.Count);
+                    zimuList.Add(houxuan[index]);
+                    houxuan.RemoveAt(index);
+                }
+            }
             // Exactly four balloons per type are taken from the front of the list, so correct
-            // letters come first and this indexing needs at least four entries.
+            // letters come first; the top-up above guarantees at least four entries.
             for (int i = 0; i < 4; i++)
             {
                 qiqiuList.Add(new QiQiuData((EmZiMuType)type, zimuList[i], EmDiaoType.EmDiaoType_Max, 0));
